A circuit can report which circuits it is paired with, but only as a list of circuit objects. Users looking at a circuit need readable text naming its paired circuits, plus a simple yes/no for whether any exist, so shared origins are easy to spot.

CircuitPairs already answers the underlying question: it goes from EntitiesTable to its CircuitDevices, takes each Circuit, leaves out nulls and this circuit itself, removes duplicates and falls back to an empty list. What it returns is a List<Circuit>, though. A bound label cannot show that usefully, so each view that wants to present pairing would have to join names itself and pick its own separator and order. Limit types have no such gap, because their getter sorts the names and joins them with " | ".

I want the pairing to be presented the same way, so I add CircuitPairNames next to the limit types text and HasCircuitPairs next to CircuitPairs. Both read CircuitPairs and do not repeat its query, so the rule for what counts as a pair stays in one place. For the names I use each circuit's DisplayName, which the report helpers already read as the circuit's label. Changing CircuitPairs to return text would break anyone who uses the circuit objects, so it stays as it is. Both new members are get-only and carry NotMapped, so they need no database column.

Suppose the origin entity's devices belong to this circuit and to two others whose display names are "NAC 2" and "NAC 1". Today the only result is a list of two circuits. With the new members that list is unchanged, CircuitPairNames gives "NAC 1 | NAC 2" and HasCircuitPairs is true. For a circuit with no EntitiesTable, the list is empty, the text is an empty string and the flag is false, so a label shows nothing.

One difference from the limit types is deliberate: I do not de-duplicate the names. CircuitPairs already removes repeated circuits, so two equal names there mean two separate circuits, and hiding one would understate the pairing. The sort is plain text order, so "NAC 10" comes before "NAC 2". Neither member raises a change notice, so a view that is already open probably has to rebind after devices move. A test should pin down the sorted text, two pairs sharing a name, a circuit whose origin entity only leads back to itself, and the case with no origin entity.

@@ -121,6 +121,20 @@
                 // two limits of one type show once. Empty list gives an empty string.
                 var limitTypes = CircuitLimits.Where(c => c.TypeId != null).Select(c => c.LimitType.TypeName).Distinct().OrderBy(c => c).ToList();
                 return string.Join(" | ", limitTypes);
+            }
+        }
+
+        /// <summary>
+        /// Display-friendly names of the paired circuits, sorted. Empty text when there are none.
+        /// </summary>
+        [NotMapped]
+        public string CircuitPairNames
+        {
+            get
+            {
+                // Not de-duplicated by name: equal names here are still separate circuits.
+                var pairNames = CircuitPairs.Select(c => c.DisplayName).OrderBy(n => n).ToList();
+                return string.Join(" | ", pairNames);
             }
         }
 
@@ -236,5 +250,11 @@
         [NotMapped]
         public List<Circuit> CircuitPairs =>
             EntitiesTable?.CircuitDevices.Select(cd => cd.Circuit).Where(c => c != null && c.CircuitId != CircuitId).Distinct().ToList() ?? new List<Circuit>();
+
+        /// <summary>
+        /// Quick check if circuit is paired with any other circuit
+        /// </summary>
+        [NotMapped]
+        public bool HasCircuitPairs => CircuitPairs.Count > 0;
     }
 }
